The almanac detail screen only cleans up its web view when the user leaves through the up button or a menu item. Leaving with the system back key, or having the system tear the screen down, skips the cleanup, and on the paths that do have it the page is never properly shut down. However the screen ends, the web view should be fully released, so that finished screens do not hold on to browser resources.

The cleanup of `_webView` sits in two navigation handlers, `OnNavigateUp` and `OnOptionsItemSelected`. Each calls `Dispose` on the field if it is set, then `Finish`. That ties the release to how the user leaves instead of to the end of the activity. The system back key goes through neither handler, and neither does the system destroying the activity, for instance to recreate it after a configuration change.

What the handlers do is also too little and too early. In Xamarin, `Dispose` only lets go of the managed wrapper; the Java `WebView` behind it lives on until `Destroy` is called or the garbage collector gets to it. And it happens before `Finish`, while the view is still part of the layout and the activity may still draw it on its way out. The field is not cleared either, so if a home press reaches both handlers, the second one passes its null check and works on an already disposed object.

`OnDestroy` is the one callback that every orderly end of the activity passes through, so I want the release there and nowhere else. Adding a back key handler with a third copy of the same block would cover one more route but still miss teardown by the system. In `OnDestroy` the order matters: the platform asks for a web view to be taken out of the view hierarchy before `Destroy`, so I detach it from its parent first, then destroy it, then dispose the wrapper and clear the field. `base.OnDestroy` comes last, so the activity is still intact while the view is taken apart.

Take an entry with data and the back key. Today `_webView` is set, no handler runs, and nothing is released; afterwards `OnDestroy` detaches, destroys and disposes it. With the up button, today `Dispose` runs on a view that is still attached and `Destroy` never runs; afterwards the handler only calls `Finish` and the full release follows in `OnDestroy`. When the field was never assigned because there was no entry to show, the null check skips the release and only `base.OnDestroy` runs. Both handlers still finish the activity and return what their base method returns, so navigation itself does not change. A process that is killed outright never reaches `OnDestroy`, but then its memory goes with it.

Three comments tie the cleanup to the navigation handlers: the file header, the remark above the field assignment and the summary on `OnOptionsItemSelected`. They have to follow the move. A device test should open an entry, leave once with back and once with up, and check that the web view is destroyed both times; a third case without almanac data should close without an exception.

@@ -1,8 +1,9 @@
 /*
  * Displays an almanac entry's text as HTML in a web view below a toolbar, with the title taken
  * from the view model's text source. The web view is looked up and loaded only when the view model
- * is an AlmanacDetailViewModel with non-null almanac data. Leaving through the up button or any
- * options menu item disposes the web view, if one was set, and finishes the activity.
+ * is an AlmanacDetailViewModel with non-null almanac data. The up button and any options menu item
+ * finish the activity. The web view, if one was set, is released when the activity is destroyed,
+ * whichever way the screen was left.
  */
 using Android.App;
 using Android.Content.PM;
@@ -45,7 +46,7 @@
                     var text = (ViewModel as AlmanacDetailViewModel).AlmanacObservable.Text;
 
                     // The field is assigned only on this path and stays null otherwise; the null
-                    // checks in the navigation handlers depend on that.
+                    // check in OnDestroy depends on that.
                     _webView = FindViewById<WebView>(Resource.Id.almanac_overview_webview);
                     _webView.Settings.DefaultTextEncodingName = "utf-8";
                     _webView.SetWebViewClient(new NorvevexWebViewClient());
@@ -63,27 +64,40 @@
         /// </summary>
         public override bool OnNavigateUp()
         {
-            if (_webView != null)
-            {
-                _webView.Dispose();
-            }
-
             Finish();
             return base.OnNavigateUp();
         }
 
         /// <summary>
-        /// Any selected item, including home, disposes the web view and closes the screen.
+        /// Any selected item, including home, closes the screen.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (_webView != null)
-            {
-                _webView.Dispose();
-            }
-
             Finish();
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Releases the web view, however the screen was left.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (_webView != null)
+            {
+                // A web view has to leave the view hierarchy before it is destroyed.
+                var parent = _webView.Parent as ViewGroup;
+                if (parent != null)
+                {
+                    parent.RemoveView(_webView);
+                }
+
+                // Dispose only frees the managed wrapper; Destroy shuts down the page itself.
+                _webView.Destroy();
+                _webView.Dispose();
+                _webView = null;
+            }
+
+            base.OnDestroy();
+        }
     }
 }
